A sliding door has no way to stay open by itself. Even one whose starting state is open shuts once the last visitor leaves, or once its open time runs out with nobody near. Level designers need a per-door option, off by default and switchable during play, that keeps a door open with nobody around. A locked door must not be held open: locking suspends the hold and unlocking restores it. When the hold ends, the door should go back to its usual closing rules, including its open time, without waiting for another visitor. Doors that leave the option off must behave exactly as they do now.

Every path to closing starts from the same idea: nobody is near, so the door should shut. Without a timer, the cleanup at the top of Update calls CloseDoor when it removes the last body and both lists are empty. With a positive openTimeMin, the timer branch closes once enough time has passed since lastOpenTime. Nothing can say that this particular door is meant to stand open, so an authored starting state of Open only lasts until one of those conditions comes true.

Two cases show it. Take a door with openTimeMin 0 in state Open and one character inside who gets deactivated. RemoveAll returns 1, both counts are 0, and CloseDoor moves the state to Closing. Now take a door with openTimeMin 5 that starts Open and that nobody ever approaches. lastOpenTime is still 0, so at Time.time 5.1 the difference exceeds 5 and the door is due to close without having served anyone.

Raising openTimeMin to a huge number looks like a workaround, but it is a poor one. It does not open a closed door, it still runs out eventually, and it destroys the real delay the designer wants once the door returns to normal. Adding a fake entry to charactersInsideTrigger is worse, because IsACharacterInRange is something the security panel consults, and it would then report a person who does not exist. A separate public bool, holdOpen, states the intent directly and can be set in the inspector or from a script.

The best place to enforce it is CloseDoor itself. All the automatic closing goes through that method, so one test there covers the cleanup, departures and the timer together, and no copy of the emptiness check can be forgotten. The consequence is that an explicit call to CloseDoor is also ignored while the hold applies. I think that is right: if it were honoured, Update would reopen the door on the next frame and the state would flip back and forth. The method needs a comment saying so, since a caller will notice it once the option is on.

The lock has to win over the hold. The security panel sets locked on its door, and a hold that overrode it would make the panel pointless. So I define being held as holdOpen together with not locked, in one small method, and use it everywhere instead of the raw field. It also means Update never asks a locked door to open, which would probably produce a denial from the panel on every frame.

Opening needs a push as well. A held door that is Closed or Closing has to be told to open, since no arrival may ever come. Update can do that whenever the door is held and the state is neither Opening nor Open. Going through OpenDoor keeps the usual route, and the state test means the request happens once rather than every frame.

The end of a hold is the easiest part to miss. Without a timer, closing is triggered by someone leaving, and if everyone left during the hold there is no departure left to trigger it. The door would stay open until another visitor came and went. I therefore remember whether the door was held on the previous Update, and when that changes to not held, with both lists empty and openTimeMin at or below 0, I call CloseDoor. Locking a held door takes the same path. If a destroyed body is still listed at that moment, the cleanup just below removes it in the same frame and closes the door, because the hold no longer blocks it.

Timed doors need something different. If lastOpenTime were left alone during a long hold, the door would slam the instant the hold ended. Treating a held frame like a frame with someone near keeps lastOpenTime current. With openTimeMin 5 and a hold released at about 40 seconds with nobody near, the door closes just after 45.

With holdOpen at its default of false, the held test is always false, the remembered flag never becomes true, and every condition reduces to what it is today. I do not send the option over the network: a value set in the scene should be the same on every client, and a script that switches it during play has to do so on each one. The field's comment should mention that, because otherwise it is a surprise in multiplayer.

Tests should pin a held Closed door opening with nobody near, a held door surviving its last departure and an explicit CloseDoor, and release closing an empty untimed door at once but a timed one only after openTimeMin. They should also cover releasing while somebody is still near, which must leave the door open, and locking then unlocking a held door, which should close it when empty and then open it again.

@@ -3,6 +3,8 @@
  * local player measured by distance from the trigger centre, and remote players reported by
  * network messages. The first arrival sets Opening and the last departure sets Closing. When
  * openTimeMin is positive, closing instead waits until nobody has been near for that many seconds.
+ * While holdOpen is set and the door is not locked, it opens by itself and does not close; when the
+ * hold ends, the usual closing rules apply again.
  * Update turns Opening and Closing into the clip and sounds once the opposite clip has finished.
  * Doors register by doorID in a static table so network handlers can reach them.
  */
@@ -40,6 +42,18 @@
 	private List<NetworkManager.NetPlayer> otherPlayersInRange = new List<NetworkManager.NetPlayer>();
 
 	public float openTimeMin;
+
+	/// <summary>
+	/// Keeps the door open with nobody near it, and may be switched during play. Locking the door
+	/// suspends the hold. The value is not sent over the network, so each client follows its own.
+	/// </summary>
+	public bool holdOpen;
+
+	/// <summary>
+	/// Whether the door was held open on the previous Update, so that the end of a hold is noticed
+	/// once.
+	/// </summary>
+	private bool wasHeldOpen;
 
 	private float lastOpenTime;
 
@@ -163,8 +177,23 @@
 
 	private void Update()
 	{
+		bool heldOpen = IsHeldOpen();
+		if (heldOpen)
+		{
+			if (state != State.Opening && state != State.Open)
+			{
+				OpenDoor();
+			}
+		}
+		else if (wasHeldOpen && charactersInsideTrigger.Count == 0 && otherPlayersInRange.Count == 0 && openTimeMin <= 0f)
+		{
+			// Everyone may have left during the hold, so no later departure would close the door.
+			// A door with a timer is left to the timer below.
+			CloseDoor();
+		}
+		wasHeldOpen = heldOpen;
 		// Drops destroyed or deactivated bodies that never raised a trigger exit; if that empties
-		// the door and no timer is set, the door closes.
+		// the door and no timer is set, the door closes unless it is held open.
 		if (charactersInsideTrigger.RemoveAll((Rigidbody rb) => rb == null || (rb != mainPlayerRigidbody && !rb.gameObject.activeInHierarchy)) > 0 && charactersInsideTrigger.Count == 0 && otherPlayersInRange.Count == 0 && openTimeMin <= 0f)
 		{
 			CloseDoor();
@@ -195,9 +224,10 @@
 		}
 		if (openTimeMin > 0f)
 		{
-			// With a timer, lastOpenTime is refreshed on every frame that someone is near, so the
-			// door closes openTimeMin seconds after the last of them leaves.
-			if (charactersInsideTrigger.Count == 0 && otherPlayersInRange.Count == 0)
+			// With a timer, lastOpenTime is refreshed on every frame that someone is near or the
+			// door is held open, so the door closes openTimeMin seconds after the last of them
+			// leaves or the hold ends, whichever is later.
+			if (!heldOpen && charactersInsideTrigger.Count == 0 && otherPlayersInRange.Count == 0)
 			{
 				if ((state == State.Open || state == State.Opening) && Time.time - lastOpenTime > openTimeMin)
 				{
@@ -328,8 +358,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The lock wins over the hold, so a locked door is never held open.
+	/// </summary>
+	private bool IsHeldOpen()
+	{
+		return holdOpen && !locked;
+	}
+
+	/// <summary>
+	/// Does nothing while the door is held open; clear holdOpen or lock the door first.
+	/// </summary>
 	public void CloseDoor()
 	{
+		if (IsHeldOpen())
+		{
+			return;
+		}
 		if (state == State.Opening || state == State.Open)
 		{
 			state = State.Closing;
